The window switcher does not list the same windows as Alt+Tab or the taskbar. Any visible, titled window counts, so owned dialogs, tool palettes, non-activating popups and cloaked shell windows show up as rows, and focusing them is useless or confusing. Store apps such as Settings or Calculator are never listed at all, because their frames are hidden along with the system hosts. The list should match the taskbar's choices. Store apps should appear under their own process name, and hidden or cloaked windows should stay out, including those on other virtual desktops.

Today the enumeration callback in GetOpenWindows keeps a window when four things hold. It is not the shell window, IsWindowVisible says yes, and it has a non-empty title. The last condition is that its owning process name is not the launcher's own and is not one of the five names in the exclusion pattern. That is a loose test. Many windows pass all of it without being windows a user would ever switch to. The test also throws away a group of windows that users plainly do want.

Start with what slips through. A "Find" dialog owned by a Notepad window is visible and titled. It belongs to notepad, so it is listed as a row of its own. Floating tool palettes with WS_EX_TOOLWINDOW pass for the same reason, and so do WS_EX_NOACTIVATE popups, which do not take the foreground when the user clicks them. DWM can also cloak a window. The window stays "visible" to user32 but is never drawn. Suspended Store app frames and shell surfaces behave this way, and IsWindowVisible does not see it. The shell hosts SearchHost, ShellExperienceHost and the rest are in the name list because of this gap. Naming processes treats the symptom, not the cause.

Now the windows that are lost. Every UWP app window is a frame owned by ApplicationFrameHost. The app's real content is a child window that belongs to the app's own process. "ApplicationFrameHost" is in the exclusion pattern, so Settings, Calculator and every other Store app are dropped. It is probably there because the host also keeps visible, titled frames for apps that are suspended or closed. Without the name filter those ghosts would be listed. But those ghost frames are cloaked, so the real cause is again the missing cloak check.

So the fix is to apply the rules the taskbar and Alt+Tab apply and to stop hiding the frame host by name. I follow the usual rule. A window is switchable unless it is owned (GetWindow with GW_OWNER returns non-zero), is a tool window, or is non-activating. WS_EX_APPWINDOW overrides all three, because that style is an explicit request for a taskbar button. On top of that, any window that DwmGetWindowAttribute reports as cloaked through DWMWA_CLOAKED is left out. I put these checks in one IsSwitchableWindow helper, called right after the visibility check. That keeps the callback readable, and the cheap checks still run before the title and process lookups.

I considered just adding names to the exclusion list, or filtering by window class. Either is a guessing game that has to follow every new shell component and every app that opens a dialog. It would still not tell a live Store frame from a ghost frame of the same process. The style bits and the cloak attribute describe what the window is, not who made it. They are also the signals the system itself uses to decide what shows in the switcher, so the results line up with what the user sees on the taskbar.

For Store apps, removing "ApplicationFrameHost" from the pattern is only half the job. The row would show "ApplicationFrameHost" in the subtitle, and searching by the app's process name would fail. When the owning process is the frame host, ResolveHostedProcessName walks the frame's children with EnumChildWindows. It stops at the first child whose thread belongs to a different process id, and that process's name is used. EnumWindowsProc already has the right signature, so the same delegate type serves both enumerations. If no such child exists, the fallback keeps "ApplicationFrameHost". That happens with a minimised UWP app, whose content window the system may detach from the frame. The window is then still listed, and focusing it still works, because the handle stored in Data is the frame handle and never the child. ExecuteAsync needs no change. The frame is what SetForegroundWindow and ShowWindow should act on, and the IsIconic check before SW_RESTORE still applies to it.

The error handling follows the file's existing pattern. The main lookup sits in the same try with an empty catch, so a vanished process still gives an empty name. The hosted lookup catches on its own and returns null. A failure there falls back to the frame host name, not an empty string, so the row keeps a meaningful subtitle. If DwmGetWindowAttribute fails, I treat the window as not cloaked and keep it. That covers a non-zero HRESULT, for example on a system without composition. Wrongly hiding a real window is worse than listing one extra.

For the extended style I use GetWindowLong with GWL_EXSTYLE, not GetWindowLongPtr. Extended styles are 32-bit flags, and GetWindowLongPtr is not exported on 32-bit user32. The declarations follow the file's existing plain DllImport style. The constants are given their documented values: WS_EX_TOOLWINDOW 0x80, WS_EX_APPWINDOW 0x40000, WS_EX_NOACTIVATE 0x08000000, GW_OWNER 4 and DWMWA_CLOAKED 14. The host name gets its own constant, because the frame host check now tests it.

There is one visible trade-off. Windows on other virtual desktops are cloaked too, so they drop out of the list. That matches the default Alt+Tab setting, and switching to them would move the user to another desktop anyway. The task states it openly because a user could notice it.

Here are two examples with the current lines. Notepad has a Find dialog open, and the query is "win find". The dialog is visible, titled "Find" and owned by notepad, so GetItemsAsync returns the header "열린 창 1개" followed by a row titled "Find" with subtitle "notepad  ·  Enter → 전환". With the new lines the dialog has an owner and no WS_EX_APPWINDOW, so it is skipped. The result is the single row "'find'에 해당하는 창 없음". Pressing Enter on it does nothing, just as before for empty results.

Second, Settings is open and the query is "win settings". Today the frame belongs to ApplicationFrameHost and is excluded, so the same kind of "no window" row appears. After the change the frame is not cloaked and not owned, so it passes. Its child window belongs to a different process, so the subtitle shows that process's name. The title matches "settings", and the row switches to the frame on Enter. A frame left behind for a suspended app is cloaked and stays out in both versions, now for the right reason.

The other names in the exclusion pattern stay. They cost nothing, and they guard against any shell surface that is visible and uncloaked for a moment. The launcher-self check is unchanged. The comment above the pattern still describes it. I add a note that frame host windows are now kept on purpose, and I update the file's header comment so it describes the new selection rule, not "visible, titled".

Nothing in GetItemsAsync changes. The 15-row cap, the title truncation, the header count and the subtitle format all stay. Only the set of windows it receives changes, and the process names of Store apps change with it.

A test should pin down these behaviours. An owned dialog without WS_EX_APPWINDOW is excluded, while an owned window that sets WS_EX_APPWINDOW is kept. Tool windows and non-activating windows are excluded. A cloaked window is excluded, and a failed DWM query keeps the window. A Store app frame appears under the hosted process's name, and an unresolvable frame appears under "ApplicationFrameHost" with its frame handle in Data. Most of this needs real windows, so an integration test that creates a form with the relevant styles is the practical route.

@@ -1,6 +1,8 @@
 /*
- * Lists the visible, titled top-level windows of other processes and switches focus to the one
- * chosen. GetItemsAsync takes a fresh snapshot through EnumWindows on every call, filters it by
+ * Lists the titled top-level windows of other processes that the taskbar would show — visible,
+ * not cloaked, not owned and not tool or non-activating windows unless they ask for a taskbar
+ * button — and switches focus to the one chosen. Store app frames are listed under the name of
+ * the app process they host. GetItemsAsync takes a fresh snapshot through EnumWindows on every call, filters it by
  * title or process name, and stores each window handle as the row's Data. ExecuteAsync restores
  * that handle if it is minimised, then brings it to the foreground. No state is kept between
  * calls.
@@ -39,6 +41,35 @@
     /// </summary>
     private const int SW_RESTORE = 9;
 
+    /// <summary>
+    /// GetWindowLong index of the extended window style.
+    /// </summary>
+    private const int GWL_EXSTYLE = -20;
+
+    /// <summary>
+    /// Extended styles that decide whether a window belongs in the switcher: tool windows and
+    /// non-activating windows are left out unless they explicitly ask for a taskbar button.
+    /// </summary>
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
+    private const int WS_EX_APPWINDOW = 0x00040000;
+    private const int WS_EX_NOACTIVATE = 0x08000000;
+
+    /// <summary>
+    /// GetWindow command that returns the owner of a window, or zero for an unowned window.
+    /// </summary>
+    private const uint GW_OWNER = 4;
+
+    /// <summary>
+    /// DWM attribute that is non-zero while a window is cloaked: kept alive but not drawn, as with
+    /// suspended Store app frames and windows on other virtual desktops.
+    /// </summary>
+    private const int DWMWA_CLOAKED = 14;
+
+    /// <summary>
+    /// Process that owns the frames of Store apps; the app itself runs in a child window's process.
+    /// </summary>
+    private const string FrameHostProcess = "ApplicationFrameHost";
+
     [DllImport("user32.dll")]
     private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
 
@@ -65,6 +96,18 @@
 
     [DllImport("user32.dll")]
     private static extern nint GetShellWindow();
+
+    [DllImport("user32.dll")]
+    private static extern int GetWindowLong(nint hWnd, int nIndex);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetWindow(nint hWnd, uint uCmd);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumChildWindows(nint hWndParent, EnumWindowsProc lpEnumFunc, nint lParam);
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint hWnd, int dwAttribute, out int pvAttribute, int cbAttribute);
 
     #endregion
 
@@ -151,6 +194,8 @@
         {
             if (hWnd == shellWnd) return true;
             if (!IsWindowVisible(hWnd)) return true;
+            // 작업 전환 대상이 아닌 창(소유된 창, 도구 창, 클로킹된 창) 제외
+            if (!IsSwitchableWindow(hWnd)) return true;
 
             var len = GetWindowTextLength(hWnd);
             if (len == 0) return true; // 제목 없는 창 제외
@@ -170,14 +215,20 @@
                 // matches an empty name.
                 GetWindowThreadProcessId(hWnd, out var pid);
                 processName = System.Diagnostics.Process.GetProcessById((int)pid).ProcessName;
+
+                // Store app frames belong to the frame host; report the app hosted inside instead.
+                // When it cannot be found the frame keeps the host's name and is still listed.
+                if (processName == FrameHostProcess)
+                    processName = ResolveHostedProcessName(hWnd, pid) ?? processName;
             }
             catch { }
 
             // 런처 자신 제외
             if (processName == currentName) return true;
 
-            // 작업 표시줄, 시스템 창 제외
-            if (processName is "ApplicationFrameHost" or "ShellExperienceHost" or "SearchHost"
+            // 작업 표시줄, 시스템 창 제외 — frame host windows are kept on purpose, since the
+            // cloaking check above already drops the frames of suspended Store apps.
+            if (processName is "ShellExperienceHost" or "SearchHost"
                                or "StartMenuExperienceHost" or "TextInputHost")
                 return true;
 
@@ -189,4 +240,59 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Applies the rules the taskbar uses for its buttons: owned, tool and non-activating windows
+    /// are skipped unless they set WS_EX_APPWINDOW, and cloaked windows are always skipped.
+    /// </summary>
+    private static bool IsSwitchableWindow(nint hWnd)
+    {
+        var exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+        var appWindow = (exStyle & WS_EX_APPWINDOW) != 0;
+
+        if (!appWindow)
+        {
+            if ((exStyle & WS_EX_TOOLWINDOW) != 0) return false;
+            if ((exStyle & WS_EX_NOACTIVATE) != 0) return false;
+            if (GetWindow(hWnd, GW_OWNER) != nint.Zero) return false;
+        }
+
+        return !IsCloaked(hWnd);
+    }
+
+    /// <summary>
+    /// A failed DWM query counts as not cloaked, so the window stays listed.
+    /// </summary>
+    private static bool IsCloaked(nint hWnd)
+    {
+        return DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0
+               && cloaked != 0;
+    }
+
+    /// <summary>
+    /// Finds the first child of a frame host window that belongs to another process and returns
+    /// that process's name, or null when there is no such child or its process cannot be opened.
+    /// </summary>
+    private static string? ResolveHostedProcessName(nint frame, uint framePid)
+    {
+        uint hostedPid = 0;
+        EnumChildWindows(frame, (child, _) =>
+        {
+            GetWindowThreadProcessId(child, out var childPid);
+            if (childPid == framePid) return true;
+            hostedPid = childPid;
+            return false;
+        }, nint.Zero);
+
+        if (hostedPid == 0) return null;
+
+        try
+        {
+            return System.Diagnostics.Process.GetProcessById((int)hostedPid).ProcessName;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
